At startup the tool checks the install folder read from the registry only for a missing value. An empty DIR value, one that is not a string, or a folder with no viewer executable in BIN still lets the main window open with a broken viewer path, or crashes outright. As the comment above the check already says, every such case should end in the existing install-folder message.

Today the startup code opens the registry key, casts `regKey.GetValue("DIR")` straight to String, and, apart from a missing key, throws NullReferenceException only when that result is null. It then builds `Params.mavsexe_path` by appending `\BIN\MicroAVS.exe` to the folder. The comment over the check says it covers both an unset path and a wrong one, but only the null case is handled. An empty DIR passes the check. A DIR of a non-string kind, such as a number, makes the cast throw InvalidCastException, which nothing catches. A DIR naming a folder that has no executable also passes. In each of these cases the user gets either a crash or a main window whose later launch of the viewer cannot work.

The catch clause only handles NullReferenceException while `Params.mavsexe_path == String.Empty`. That field is probably empty until it is assigned here. So any new failure has to throw before `Params.mavsexe_path` is set. Otherwise the exception escapes the filter, which is there on purpose so that errors from the forms are not hidden. I therefore build the executable path in a local, check it with File.Exists, and assign the field only after the check passes. Throwing NullReferenceException again, rather than adding a new exception type and a second catch, keeps one route to the existing message, as the comment on OpenSubKey describes. That comment has to grow to name the new cases.

For the value itself I read DIR with `as String`, so a value of the wrong kind becomes null and joins the missing case instead of crashing. I replace the null test with String.IsNullOrEmpty. I also reject values containing `Path.GetInvalidPathChars()`, because I switch the concatenation to `Path.Combine`, which throws ArgumentException on such characters. Path.Combine also handles a DIR that ends in a backslash. `Params.MAVS_location` is still assigned as before, so code that reads it sees the same value for a valid install.

Two examples. With DIR set to an empty string, the present lines set `Params.mavsexe_path` to `\BIN\MicroAVS.exe` and open the main form. The new lines throw before the assignment and show ERROR_INSTALL_FOLDER_NOT_FOUND. With DIR set to `D:\Apps\Viewer\` and the executable present, the present lines give `D:\Apps\Viewer\\BIN\MicroAVS.exe`. The new lines give `D:\Apps\Viewer\BIN\MicroAVS.exe`. A caller that compares this string would notice the difference, although Windows opens both. Without the trailing backslash the result is unchanged.

Invoking Main by reflection with no arguments still works. On a machine whose registry points at a folder without the executable, though, it now ends in the install-folder message instead of the form. Tests should pin down several cases: an empty DIR, a non-string DIR, and an existing folder without `BIN\MicroAVS.exe` all give the message and leave `Params.mavsexe_path` empty. A valid folder, with or without a trailing separator, yields the combined path and opens the form.

@@ -79,8 +79,9 @@
 			{
 				//管理キーが本当にあるかどうか判定する
 				RegistryKey regKey;
-				// OpenSubKey opens the key read-only. A missing key or a missing DIR value is
-				// signalled by NullReferenceException, so both end in the same message below.
+				// OpenSubKey opens the key read-only. A missing key, a missing or unusable DIR
+				// value, and a folder without the viewer's executable are all signalled by
+				// NullReferenceException, so they end in the same message below.
 				regKey = Registry.LocalMachine.OpenSubKey(
 					Params.mavsexe_regkey);
 
@@ -91,19 +92,28 @@
 				}
 
 				//MicroAVSのインスト－ルフォルダのパスを取得する
-				Params.MAVS_location = (String)regKey.GetValue("DIR");
+				// A DIR value that is not a string counts as missing.
+				Params.MAVS_location = regKey.GetValue("DIR") as String;
 
 				//レジストリキーを閉じる
 				regKey.Close();
 
 				//MAVSのインスト－ルフォルダのパスが設定されてない場合と、パスがおかしい場合
-				if (Params.MAVS_location == null)
+				if (String.IsNullOrEmpty(Params.MAVS_location)
+					|| Params.MAVS_location.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
 				{
 					throw new System.NullReferenceException();
 				}
 
 				//MAVS本体のパスを生成
-				Params.mavsexe_path = Params.MAVS_location + @"\BIN\MicroAVS.exe";
+				// mavsexe_path is set only once the viewer is known to be there, so the
+				// install-folder message below still catches the exception thrown here.
+				String exePath = Path.Combine(Params.MAVS_location, @"BIN\MicroAVS.exe");
+				if (!File.Exists(exePath))
+				{
+					throw new System.NullReferenceException();
+				}
+				Params.mavsexe_path = exePath;
 
 				//------------------------------------------------------------
 				//----    アプリケーション設定の内、"UI_LANG"の判定    ----
